In the level editor's Sprites tab, the timeline's vertical scroll position is not remembered per room page. If you scroll down one room's sprite list, look at another room and come back, you have to find your place again. Returning to a room page during an editing session should bring back the scroll position it was left at. A page not visited before should behave as it does now.

UpdateUIInternal passes editor.selectedSpritesTabPageIndex to UpdateHeadersToPage and goes straight on to the page's sprite data. Nothing there treats a change of page differently from a plain refresh. The only scroll state the section holds is verticalScrollRectLastY, a single float that starts as NaN so that the first LateUpdate syncs the position. It has no link to a page, so whatever offset the timeline has when a room is left simply carries over to the next one.

What is missing is a position per page, plus a record of which page the current position belongs to. I keep a dictionary keyed by page index and an int that starts at -1. When the selected index differs from the recorded one, I store the old page's position and, if the new page has one, apply it to timeline.scrollViewVertContent. I do this in UpdateUIInternal, right after UpdateHeadersToPage, rather than inside that method. By then the headers already match the new page, and the restore happens whether or not they had to be rebuilt. The value I save is verticalScrollRectLastY rather than the live position, because resizing the list for the new page may already have moved the content by then.

Take page 0 left at y = 200, then page 1 scrolled to y = 0, then page 0 again. At present nothing here reacts to the return, so the content stays at 0. With the change, leaving page 0 stores 200 and leaving page 1 stores 0, and the return finds 200 and puts the content back there. The header list should follow on the next LateUpdate, since 200 differs from the last synced value. If page 2 is then opened for the first time, there is no entry for it and the content is left alone, exactly as today.

Refreshes on the same page must not move anything, so an equal index returns at once. A NaN position is never stored, which covers a page change before the first LateUpdate. The vertical content is probably shared with other tabs such as the rows one, so I also return early while this section is not active and enabled. Because the recorded index is left untouched in that case, a page change made while hidden is picked up by the next refresh once the tab is showing. Positions live only in memory, so nothing saved with a level changes.

If sprites are deleted from a page, its stored offset may exceed the new height. The scroll view probably clamps that itself, but this still has to be checked in the editor, as does loading another level in the same session. A test should pin down the 200, 0, 200 round trip, both for pages with equal sprite counts and for pages with different ones. It should also confirm that repeated UpdateUI calls on one page leave the scroll position alone.

@@ -26,6 +26,15 @@
     /// </summary>
     private float verticalScrollRectLastY = float.NaN;
 
+    /// <summary>
+    /// Scroll position each room page was left at, keyed by page index.
+    /// </summary>
+    private readonly Dictionary<int, float> pageScrollYs = new Dictionary<int, float>();
+    /// <summary>
+    /// Page the current scroll position belongs to, or -1 before the first update.
+    /// </summary>
+    private int scrolledPageIndex = -1;
+
     public override void Setup() {
       base.Setup();
 
@@ -38,8 +47,27 @@
     }
     
 
+    /// <summary>
+    /// On a page change, remembers where the old page was scrolled to and brings back the
+    /// position of the new one. A page without a remembered position leaves the scroll as it is.
+    /// </summary>
+    private void RestorePageScroll(int index) {
+      // While this tab is hidden the timeline's scroll isn't ours to move; the page change is
+      // picked up by the next update after the tab is shown.
+      if (!isActiveAndEnabled || index == scrolledPageIndex) return;
+
+      // Uses the last synced position, since resizing the header list may have moved the content.
+      if (scrolledPageIndex >= 0 && !float.IsNaN(verticalScrollRectLastY))
+        pageScrollYs[scrolledPageIndex] = verticalScrollRectLastY;
+      scrolledPageIndex = index;
+
+      if (pageScrollYs.TryGetValue(index, out var savedY))
+        RDUtils.AnchorPosY(timeline.scrollViewVertContent, savedY);
+    }
+
     public void UpdateUIInternal(bool justUpdateBackgroundColor) {
       UpdateHeadersToPage(editor.selectedSpritesTabPageIndex);
+      RestorePageScroll(editor.selectedSpritesTabPageIndex);
 
       var pageRowsData = editor.currentPageSpritesData;
       var rowCount = pageRowsData.Count;
